Parsing a placed object breaks when its XML contains a comment among the fields: the comment is counted as a field, so later values land in the wrong place or fail to parse. Comments should not affect what is read, so that hand-annotated content loads the same as plain content.

ParseObjectFromXML takes each field from node.ChildNodes by index, and the graphic parser takes Sheet from index 6 the same way. ChildNodes holds every kind of child node, not only elements, so an XML comment or processing instruction occupies an index of its own. Whitespace does too if the document is loaded with whitespace preserved. Everything after such a node is read one position late.

Suppose a graphic has six common fields, then a comment reading "atlas", then a sheet element containing "hero". Today Item(6) is the comment, and since its InnerText is the comment text, Sheet silently becomes "atlas". With only elements counted, Item(6) is the sheet element and Sheet is "hero". If the comment comes first and the name and meta name are "arm" and "limb", today Name gets the comment text, MetaName gets "arm", and int.Parse receives "limb" and throws a FormatException. Afterwards those two are "arm" and "limb", and the number is read from the third element.

I keep the order of fields as the contract and change only what is counted. SelectNodes("*") returns the child elements in document order, whatever their names, so the existing indexes still apply. Looking fields up by element name would be sturdier in theory, but nothing here establishes those names, and it would tighten the accepted format. Both parsers need the same rule; otherwise the base fields would be right while Sheet still drifted. An object made only of elements gives the same values as before, and a missing field still yields null from Item and so still fails on InnerText. The XPath query costs a little more per object, which I accept for content parsing.

A test should parse a graphic with comments before the first field, between fields and just before the sheet, and compare all seven values with the uncommented version. It should also confirm that a comment inside a field's element is still handled by InnerText as it is now. FlashFrameContent finds its object list with ChildNodes.Item(10), so a comment at frame level probably causes a similar shift there; that is a separate matter and this change does not cure it.

@@ -1,6 +1,6 @@
 /*
  * Parses the objects placed on a keyframe. The shared base parser fills the six common fields from
- * the first six children by position, and each subclass constructs its own instance and passes it
+ * the first six child elements by position, and each subclass constructs its own instance and passes it
  * in. The graphic subclass also reads a seventh child as its sheet; the timeline-object and
  * polygon subclasses add nothing beyond the base fields.
  */
@@ -18,14 +18,17 @@
         /// </summary>
         public static FlashObjectContent ParseObjectFromXML(FlashObjectContent flashObjectContent, XmlNode node)
         {
-            flashObjectContent.Name = node.ChildNodes.Item(0).InnerText;
-            flashObjectContent.MetaName = node.ChildNodes.Item(1).InnerText;
-            flashObjectContent.CurrentFrame = int.Parse(node.ChildNodes.Item(2).InnerText);
-            flashObjectContent.Animation = node.ChildNodes.Item(3).InnerText;
-            flashObjectContent.Values = FlashAnimationContent.UnpackFloatArray(node.ChildNodes.Item(4).InnerText);
+            // Only elements count towards a field's position; ChildNodes would also count comments
+            // and shift every field after them.
+            XmlNodeList fields = node.SelectNodes("*");
+            flashObjectContent.Name = fields.Item(0).InnerText;
+            flashObjectContent.MetaName = fields.Item(1).InnerText;
+            flashObjectContent.CurrentFrame = int.Parse(fields.Item(2).InnerText);
+            flashObjectContent.Animation = fields.Item(3).InnerText;
+            flashObjectContent.Values = FlashAnimationContent.UnpackFloatArray(fields.Item(4).InnerText);
             // The colour text must be bare hex digits, since AllowHexSpecifier does not accept a
             // "0x" prefix; "FF0000FF" unpacks to R=255, G=0, B=0, A=255.
-            flashObjectContent.Color = FlashAnimationContent.UnpackColor(uint.Parse(node.ChildNodes.Item(5).InnerText, System.Globalization.NumberStyles.AllowHexSpecifier));
+            flashObjectContent.Color = FlashAnimationContent.UnpackColor(uint.Parse(fields.Item(5).InnerText, System.Globalization.NumberStyles.AllowHexSpecifier));
             return flashObjectContent;
         }
 
@@ -45,7 +48,7 @@
             ParseObjectFromXML(content, node);
             // Only graphics have this seventh child; reading it for the other subclasses would go
             // past their children.
-            content.Sheet = node.ChildNodes.Item(6).InnerText;
+            content.Sheet = node.SelectNodes("*").Item(6).InnerText;
             return content;
         }
 
